The two selection panels do not follow the label arrays they are built from. The right panel always builds exactly ten buttons and the left panel four, however many entries RightType and LeftType hold. If an entry is added, the new room or furniture type never gets a button. If one is removed, start-up throws partway through and leaves a broken panel. Each panel should show exactly one button per array entry, so that editing the arrays is enough. The button names, labels, indices and order must stay as they are today.

Right now `InitRight` runs `for(int i=0;i<10;i++)` and `IntLeft` runs `for(int i=0;i<4;i++)`. Each pass indexes `RightType[i]` or `LeftType[i]` for the object name and for the `SetRight`/`SetLeft` call. The comment above the right loop admits the weakness: the count 10 has to equal the array's length. Nothing enforces it, and the left loop has the same hidden coupling without even a comment. The number of buttons is written twice, once as the literal and once implicitly as the array length, and the two can drift apart.

The failure depends on which way they drift. Suppose an eleventh entry is appended to `RightType`. The loop still stops at i = 9, so the new entry never becomes a button. The only sign is that the panel is one short. The check comparing the grid's children to `RightType` would see ten names against eleven entries.

Now suppose an entry is removed, leaving nine. At i = 9 the code has already called `ConstTools.LoadPrefab("Item_Right")` and set the parent. Then `obj.name = RightType[i]` throws an index exception. That leaves an unnamed clone under the right grid, and `gridRight.repositionNow` is never set. The exception also propagates out of `Start`, so `IntLeft` never runs and the left panel stays empty. A one-line data edit would break both panels.

The fix is to let each array drive its own loop, with `RightType.Length` and `LeftType.Length` as the bounds. I prefer this to adding a length check that logs or throws when the literal and the array disagree. That would still leave the count in two places and only change the failure from silent to noisy. With the bound taken from the array, there is nothing left to keep in sync, and the comment that asked people to keep 10 equal to the length can go. It becomes a short note that each entry gets a button.

The two loops also copy the same five construction steps: load the prefab, set the parent, set the name, zero the local position and reset the local scale. The two copies already differ in where the count lives, and keeping them apart invites that again. I want one small private builder that takes the prefab name, the parent transform and the name, and returns the `GameObject`. Each loop keeps its own `GetComponent`, `SetRight`/`SetLeft` and list add, unchanged. It goes right after `Start`, next to the two methods that use it. It does exactly what the copied lines do in the same order, so parenting before positioning and scaling stays the same.

Example with the current arrays, ten and four entries: the new loops run for i = 0..9 and i = 0..3, the same as the literals. The right children are named "门" through "儿童房" in array order, each told its index, and the left children are "床", "沙发", "柜子", "箱子". So for today's data nothing a caller sees changes. The existing checks that compare child names and `labelInfo.text` with the arrays keep passing. The hard-coded nine-entry case above now builds nine buttons and moves on to the left panel. The eleven-entry case builds eleven.

One caveat stays. The doc comment on `RightType` says button i acts as enum value i of `SelectNodeRight.Enum_Type`, so the right array probably must not grow past the enum's values. Otherwise a button would carry an index with no matching enum member. That rule belongs to the data and the enum, not to the loop, and the comment already states it, so I leave it alone. The file header still says "ten" and "four" buttons, which would become false once the arrays change, so I reword it to one button per entry.

A test should pin down that the children of each grid match their array in count as well as in order. That means the children's names should equal the array, which the existing assertions already do. The most useful additions are a left-panel check on the label text, matching the right-panel one, and checks that each node's index equals its position. Those show the shared builder did not reorder or rename anything.

@@ -1,6 +1,7 @@
 /*
- * Builds the two selection panels at start: ten Item_Right buttons named from RightType and four
- * Item_Left buttons named from LeftType, each told its index, then laid out by its UIGrid. Buttons
+ * Builds the two selection panels at start: one Item_Right button per RightType entry and one
+ * Item_Left button per LeftType entry, each named from its entry and told its index, then laid
+ * out by its UIGrid. Buttons
  * call InitNodeRight or InitNodeLeft to clear every highlight on their side before showing their
  * own, so one stays highlighted per panel.
  */
@@ -34,19 +35,28 @@
 		IntLeft();
 	}
 	
+	/// <summary>
+	/// Loads one selection button from its prefab and places it, named, under the given parent.
+	/// </summary>
+	private GameObject CreateNode(string prefabName, Transform parent, string nodeName)
+	{
+		GameObject obj = ConstTools.LoadPrefab(prefabName);
+		obj.transform.parent = parent;
+		obj.name = nodeName;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		return obj;
+	}
+	
 	private void InitRight()
 	{
 		listRightNodes=new List<SelectNodeRight>();
 		GameObject obj=null;
 		SelectNodeRight script=null;
-		// The count 10 must equal RightType's length; a larger count would index past the array.
-		for(int i=0;i<10;i++)
+		// One button per entry of RightType, so the panel always matches the array.
+		for(int i=0;i<RightType.Length;i++)
 		{
-			obj = ConstTools.LoadPrefab("Item_Right");
-                    obj.transform.parent = transRightParent;
-                    obj.name = RightType[i];
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
+			obj = CreateNode("Item_Right", transRightParent, RightType[i]);
 			
 			script = obj.GetComponent<SelectNodeRight>();
 			script.SetRight(RightType[i],i);
@@ -60,13 +70,10 @@
 		listLeftNodes=new List<SelectNodeLeft>();
 		GameObject obj=null;
 		SelectNodeLeft script=null;
-		for(int i=0;i<4;i++)
+		// One button per entry of LeftType, so the panel always matches the array.
+		for(int i=0;i<LeftType.Length;i++)
 		{
-			obj = ConstTools.LoadPrefab("Item_Left");
-                    obj.transform.parent = transLeftParent;
-                    obj.name = LeftType[i];
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
+			obj = CreateNode("Item_Left", transLeftParent, LeftType[i]);
 			
 			script = obj.GetComponent<SelectNodeLeft>();
 			script.SetLeft(LeftType[i],i);
